Diagnostic settings cannot be read as enums or as nullable values. A mode stored as text or as a number fails when asked for as an enum. When an object is filled by prefix, its enum and nullable properties are silently left alone, so a setting that looks configured has no effect.

Both ways of reading should accept enums, given a member name in any letter case or a number, and nullable primitives and enums, where a stored null reads as null. A setting that cannot be converted should still be skipped when filling an object. Types that convert today must keep their results.

There are two places where a stored value becomes a typed one. Get hands the value straight to Convert.ChangeType with the requested type. The leaf branch of ParseAndSet does the same with the property's type, but first rejects anything that is neither primitive nor a string. Convert.ChangeType knows nothing about parsing enum names and refuses Nullable targets outright, so Get throws InvalidCastException for both. In the leaf branch such properties do not even reach the conversion, because IsPrimitive is false for an enum and for int?.

The second case is the nastier one. The comment in the prefix loop says that exceptions for a single key are discarded and the remaining keys are still applied. That is reasonable for unknown names, but it also means an enum property never gets its value and nobody is told. The class being filled simply keeps its default, which makes a diagnostic switch look broken somewhere else.

Take an enum with Off = 0 and Scan = 2, and the text "scan". Today Get throws InvalidCastException, and a property of that enum type hits the InvalidOperationException in the leaf branch and stays at its default. With the new conversion both give Scan. The text "15" read as int? throws today and gives 15 afterwards. The text "1.5" read as double still goes through Convert.ChangeType with the invariant culture and still gives 1.5.

I could widen the check in the leaf branch and special-case enums there, but then Get would keep failing on the very same stored value. One private conversion used by both keeps them in agreement. The check on which property types count as leaves stays separate, since Get has no such restriction and should not gain one. The leaf check looks through Nullable first, so int? is allowed for the same reason as int, while a type such as DateTime is still refused as a property.

For enums there are three kinds of input. Text goes to Enum.Parse ignoring case, because these settings are probably typed by hand; that also accepts numeric text and comma-separated flag names. Numbers are first converted to the enum's underlying type and only then turned into the enum. Calling Enum.ToObject directly would quietly truncate 300 for a byte-based enum to 44, whereas the extra step raises an OverflowException. A value that is already an enum falls through to Convert.ChangeType, which returns it unchanged when the type matches and rejects it when it belongs to a different enum, exactly as now.

I deliberately do not check that a number corresponds to a defined member. Enum.IsDefined says no to legitimate combinations of flags, so a strict check would refuse useful values. Among value types, null is accepted only for a nullable target; for a plain int or enum it still reaches Convert.ChangeType and throws. Empty text is not treated as null, so it fails for int? just as it does for int. A bad member name now surfaces from Get as an ArgumentException where it used to be an InvalidCastException, and in the prefix loop it is skipped like any other failing key.

The message in the leaf branch says that only primitive types and strings can be set, which would no longer be true, so its wording has to follow. The comments on Get, on the skipping of failed keys and at the top of the source need the same care. The sensor base class creates this settings class without arguments, and nothing here touches construction or the signature of Get. I also keep ParseAndSet as the only method of that name, because its recursion probably depends on finding it by name.

Tests should cover an enum from a name in different case, from a number and from an already typed value, through Get and through a filled object. They should also cover int? from text and from a stored null, a number too large for the underlying type, and an object with one unparsable enum key next to a good key, where the good one is still applied. A double read from "1.5" guards the existing path.

@@ -3,7 +3,8 @@
  * and read them back with Get, which converts each one to the requested type. GetClass fills an
  * object's properties from every key that starts with a given prefix. ParseAndSet walks dotted
  * paths by reflection, creating missing intermediate objects on the way, and converts each leaf
- * value into the property's type.
+ * value into the property's type. Enum targets accept a member name or a number, and nullable
+ * targets accept null besides everything their underlying type accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,13 @@
 
         /// <summary>
         /// A missing key throws KeyNotFoundException. Conversion uses the invariant culture, so a
-        /// stored string "1.5" becomes 1.5 as a double on any machine.
+        /// stored string "1.5" becomes 1.5 as a double on any machine. Enums can be read from a
+        /// member name in any letter case or from a number, and nullable types read a stored null
+        /// as null.
         /// </summary>
         public T Get<T>(string key)
         {
-            return (T)Convert.ChangeType(_SettingsDictionary[key], typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertValue(_SettingsDictionary[key], typeof(T));
         }
 
         public void GetClass<T>(T instance, string prefix)
@@ -58,7 +61,8 @@
             {
                 // Exceptions for a single key are discarded and the remaining keys are still
                 // applied. A key equal to the prefix makes Substring throw, and an unknown
-                // property name throws too, so both are skipped this way.
+                // property name throws too, so both are skipped this way. So is a value that does
+                // not convert, such as text that names no member of an enum property.
                 try
                 {
                     // The extra character skipped is the separator after the prefix. With prefix
@@ -81,6 +85,40 @@
             var target = new T();
             GetClass(target, prefix);
             return target;
+        }
+
+        /// <summary>
+        /// Primitive types, enums, their nullable forms and strings can be set as leaf properties.
+        /// </summary>
+        private static bool IsLeafType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(string);
+        }
+
+        /// <summary>
+        /// Converts a stored value with the invariant culture. Adds enums and nullable types to
+        /// what Convert.ChangeType supports.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null && value == null) return null;
+
+            var valueType = underlyingType ?? targetType;
+
+            // ChangeType below returns a value of the same enum as it is and rejects another enum
+            if (valueType.IsEnum && value != null && !(value is Enum))
+            {
+                var text = value as string;
+                if (text != null) return Enum.Parse(valueType, text, true);
+
+                // ToObject alone would truncate numbers that do not fit the enum
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(valueType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(valueType, number);
+            }
+
+            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -122,11 +160,11 @@
                 var propertyName = propertyPath;
                 var propertyInfo = target.GetType().GetProperty(propertyName);
 
-                // only support primitive types and strings
-                if (!propertyInfo.PropertyType.IsPrimitive && propertyInfo.PropertyType !=typeof(string))
-                    throw new InvalidOperationException("Only primitive types and strings can be set");
+                // only support primitive types, enums, their nullable forms and strings
+                if (!IsLeafType(propertyInfo.PropertyType))
+                    throw new InvalidOperationException("Only primitive types, enums, their nullable forms and strings can be set");
 
-                propertyInfo.SetValue(target, Convert.ChangeType(propertyValue, propertyInfo.PropertyType, CultureInfo.InvariantCulture));
+                propertyInfo.SetValue(target, ConvertValue(propertyValue, propertyInfo.PropertyType));
             }
         }
     }
